When an update to a source is refused because its plugin type differs from the stored one, the 400 response says only that the type cannot be changed and which field is at fault. It does not say what the stored type is, so a client must fetch the source again before it can put the field back.

Have that refusal also carry the stored type, under the key `current`, spelled as it is stored. The message, the field, the status and the choice of which updates are refused should stay as they are, and so should the refusal of a blank type on add.

The update branch ends by comparing `update.Type` with `existing.Type`, ignoring letter case, and on a mismatch returns `ToResult (ChangeMessage)`. At that moment the stored record is in hand, because the condition has just fetched it through `GetSourceRecord`. Only the constant message goes into the result, so the one value that would help the client recover is read, compared and dropped.

The header comment describes the outcome: a 400 whose body carries the message and the "type" field. That is enough to mark an input as wrong, but not to correct it. The message says the type is fixed, yet not what it is fixed to. A client that has overwritten its own copy has to make another request, and a script that sent a bad value learns nothing about the right one.

I want the stored type in the body as a separate value named `current`. Putting it into the message text is the obvious alternative, but then a program would have to pick it out of a sentence, and anything that matches on `ChangeMessage` would break. An extra key leaves `error` and `field` alone, and a client that ignores unknown keys carries on as before. One that validates the body strictly would notice the addition, which is why the documentation of the filter should state the shape.

The refusal on add has no stored record behind it, so `current` has no meaning there. I could give `ToResult` an optional argument and emit a null, but that would alter the add response for no benefit and leave readers wondering what the null says. A second small builder, `ToChangeResult`, keeps the two shapes apart. The cost is a few repeated lines, which I accept because each body can then be read at a glance.

I also move the comparison into `ForChange`, which returns the message or null in the same manner as the blank check that returns `RequiredMessage` or null. The condition then reads as a question with an answer, and the rule can be tested without building a request. It stays an ordinal comparison that ignores case, so the set of refused updates is the same. `ForCreate` keeps its signature and result, which matters because the agent's write tool provider calls it directly and reports its message as a type error.

Take a stored type of "Rss" and an update that sends "atom". Today the comparison fails and the body holds `ChangeMessage` and "type". With the change it holds those two and `current` with the value "Rss". If the update sends "RSS" instead, the strings count as equal, `ForChange` returns null, and the filter raises no objection, exactly as now.

Some edges deserve care. An empty string sent on update is not null, so it passes the `Type: not null` pattern and is refused as a change; that remains so, and here the stored value is especially useful. An omitted type never reaches `ForChange`, since the pattern stops it first. I take both parameters as nullable, so the helper makes no claim about the stored record that I have not checked. Were a stored type null, a non-null request would still be refused and `current` would be null. The stored type is probably already available to clients that can edit a source, since they need it to show the form, but that should be confirmed against the read endpoint.

Tests should pin `ForChange` for equal strings, strings differing only in case, different strings and an empty request. At the endpoint, a refused update should give a 400 whose `current` matches the stored spelling rather than the one sent, with `error` and `field` as before. A blank type on add should give a body without a `current` key at all. An update that omits the type should still get past the filter.

@@ -2,7 +2,8 @@
  * Guards the source add and update endpoints against a missing or changed plugin type. The filter
  * inspects the bound arguments. An add request with a blank type, or an update whose type differs
  * from the stored record, short-circuits with a 400 whose body carries the message and the "type"
- * field. Anything else runs the handler.
+ * field. A refused update also carries the stored type as "current", so a client can put the field
+ * back without fetching the source again. Anything else runs the handler.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// When Refuse returns null there is no objection, so the ?? falls through to the next filter
-    /// or the handler.
+    /// or the handler. A refusal is a 400 with "error" and "field"; for a changed type it also has
+    /// "current", the type on the stored record.
     /// </summary>
     public static RouteHandlerBuilder RefuseMissingOrChangedType (this RouteHandlerBuilder builder) =>
         builder.AddEndpointFilter (async (context, next) => Refuse (context)
@@ -44,9 +46,9 @@
         if (context.Arguments.OfType<UpdateSourceBody> ().FirstOrDefault () is { Type: not null } update &&
             context.HttpContext.Request.RouteValues["id"] is string id               &&
             context.HttpContext.RequestServices.GetRequiredService<SourceConfigService> ().GetSourceRecord (id) is { } existing &&
-            !string.Equals (update.Type, existing.Type, StringComparison.OrdinalIgnoreCase))
+            ForChange (update.Type, existing.Type) is { } changed)
         {
-            return ToResult (ChangeMessage);
+            return ToChangeResult (changed, existing.Type);
         }
 
         return null;
@@ -60,6 +62,30 @@
         return string.IsNullOrWhiteSpace (type) ? RequiredMessage : null;
     }
 
+    /// <summary>
+    /// A type that differs from the stored one by more than letter case is refused. Refuse lets an
+    /// omitted type pass before it asks, so a blank one here is a change like any other.
+    /// </summary>
+    internal static string? ForChange (string? requested, string? stored)
+    {
+        return string.Equals (requested, stored, StringComparison.OrdinalIgnoreCase) ? null : ChangeMessage;
+    }
+
+    /// <summary>
+    /// The refusal of a changed type. It names the stored type exactly as it is stored, not as the
+    /// client spelled it. An add has no stored record, so its refusal goes through ToResult and has
+    /// no "current".
+    /// </summary>
+    private static IResult ToChangeResult (string message, string? stored) =>
+        TypedResults.BadRequest
+        (
+            new
+            {
+                error   = message,
+                field   = Field,
+                current = stored
+            });
+
     private static IResult ToResult (string message) =>
         TypedResults.BadRequest
         (
